The product group's tags come through this model only as one raw string in Tags. Every page or component that wants to show tag chips, build tag links or check whether a group carries a certain tag has to split and clean that string itself. Each place can end up handling commas, the Arabic comma, stray spaces, empty entries and repeated tags in its own way. The model should be able to hand out the individual tags directly and answer "does this group have tag X?" in one consistent way. The stored Tags value must stay exactly as it is.

Today the group half of this model exposes Tags as a plain string property next to Title, Text and TextIntro. Nothing in the class interprets it. A caller that needs separate tags gets whatever text was saved and must split it by hand. With content typed in both Persian and English, the separators are not uniform. Editors may use a Latin comma, the Arabic comma '،', a semicolon or a line break, and they often leave spaces around entries or doubled separators.

The need is a single, shared reading of that string that lives beside the data it reads. This class is the flat object the views consume, so the view code would naturally reach for the tag helper here. I want two members: one that returns the cleaned list of tags, and one that tests whether a given tag is present.

I am making these methods rather than a get-only property such as a tag list. This model is probably serialized to JSON in places. A get-only property would be picked up by most serializers and would add a new field to that output. Hiding it would mean an ignore attribute from whichever JSON library the project uses, and this file references none. Methods are never serialized, so the shape of the object on the wire stays exactly as it is. Tags itself keeps its type, name and setter, so binding and storage are untouched.

The list method, GetTags, returns an empty list when Tags is null, empty or whitespace. Otherwise it splits on the separator set ',', '،', ';', '\n' and '\r' with empty entries removed. It trims each piece and drops any that become empty after trimming, such as a lone space between two commas. It then removes duplicates case-insensitively with an ordinal comparer, keeping the first spelling and the original order. Including '\r' and '\n' together means Windows line endings produce no stray empty or "\r"-suffixed entries. The separators live in one private static array so the set is defined once, with a comment naming each.

HasTag returns false for a null or blank argument. Otherwise it trims the argument and checks it against GetTags with the same ordinal case-insensitive comparer. That keeps the lookup consistent with how duplicates were collapsed. It reparses each time it is called. That is fine for the handful of tags a group carries, and it means the answer always follows the current Tags value if a setter changes it later.

This needs two new imports. System provides Array.Empty, StringSplitOptions and StringComparer, and System.Linq provides Select, Where, Distinct, ToList and the comparer overload of Contains. I will add a short doc comment on Tags to point readers at the helpers. I will also extend the header comment, which describes the layout fields first and the group fields after them, to mention that derived read-only helpers now close the class.

Take Tags = "shoes, Sport ،sport;; leather". Under the present lines a caller receives only that string. Under the new lines the split yields "shoes", " Sport ", "sport" and " leather", because the empty entry between the two semicolons is removed. Trimming gives "shoes", "Sport", "sport" and "leather". The case-insensitive distinct then returns ["shoes", "Sport", "leather"]. HasTag(" SPORT ") returns true, and HasTag("boots") returns false. With Tags = "   " or null, GetTags returns an empty list and HasTag("shoes") returns false rather than throwing.

A test should pin down several things. Each separator in the set should split on its own. Blank and null Tags should give an empty result. Whitespace-only entries should disappear. Duplicates that differ only in case should collapse to the first spelling, with order preserved. HasTag should ignore case and surrounding spaces and return false for a null argument. Setting Tags and reading it back should still return the original raw string unchanged.

@@ -1,9 +1,12 @@
 /*
  * Combines a template's display settings with one product group's content in a single flat object.
  * The layout fields are grouped first and the group fields after them. Id belongs to the group
- * part, while the template is identified separately by TemplateId.
+ * part, while the template is identified separately by TemplateId. Read-only helpers derived
+ * from the group fields, such as the tag accessors, come last.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.User
 {
@@ -50,6 +53,9 @@
         public string Title { get; set; }
         public string Text { get; set; }
         public string TextIntro { get; set; }
+        /// <summary>
+        /// Raw tag text as stored for the group. Use GetTags or HasTag to read individual tags.
+        /// </summary>
         public string Tags { get; set; }
         public int Rated { get; set; }
         public bool Favorite { get; set; }
@@ -66,6 +72,37 @@
         /// </summary>
         public TemplateBundleConfig TemplateBundleConfig { get; set; }
 
+        /// <summary>
+        /// Separators accepted between tags: Latin comma, Arabic comma, semicolon and line breaks.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', '،', ';', '\n', '\r' };
 
+        /// <summary>
+        /// Splits Tags into trimmed, non-empty entries without case-insensitive duplicates,
+        /// in their original order. Returns an empty list when Tags is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetTags()
+        {
+            if (string.IsNullOrWhiteSpace(Tags))
+                return Array.Empty<string>();
+
+            return Tags
+                .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the group carries the given tag, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            return GetTags().Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
